Losing a run in the progress tests is written out in several ways. The loss helper plays exactly one run, so tests that need several lost games repeat the call or wrap it in their own loop, and the level selector test sends the death event and waits one second by itself. The helper also mixes starting a run with ending it. Starting a run, dying, and losing a number of runs should each be described once and used by every test that needs them. What the tests play and check must stay exactly the same.

Lose currently does two jobs in one body. It starts a run, ending in either the click on ModData.OnPlayEndlessMode or a tap for these last branches, then writes the score into the session, sends the death event and waits one second. Nothing in the body marks where the start stops and the loss begins except a comment, and neither half can be used without the other.

That matters because one test needs only the second half. The selector loss test has already started its level through LevelSelectorStandard.OnPlay, so it cannot call Lose, which would start another run. It therefore repeats SendPlayerDeath(0) and "wait 1" by hand. The two copies depend on each other: the comment in Lose justifies its one-second wait by pointing at the selector test. If the wait ever has to change, both places must change together, and only that comment says so.

The other repetition is about counts. Lose plays one run, so the achievement test wraps it in a loop over _games, the spin confirmation test wraps it in a loop up to 5, and the restart test simply calls it twice in a row. All three say the same thing, lose this run so many times, in two different shapes. A count belongs to the helper, where it reads as part of the request.

I split the helper along the seam it already has. StartRun keeps the page change and the branches as they stand. Die sends the death event and returns the report from the one-second wait. Lose joins them: for each run it calls StartRun, writes the session values and calls Die. The number of runs becomes a third parameter with a default of 1, so a call with just a run name and a score still means a single lost run.

Die returns the string from Commands.Run because the selector test asserts on exactly that report. Lose has no use for it and drops it, as it does today. With a void helper the selector test would need a further command to get a report, and that would change what it executes. Returning the report keeps the assertion on "page: 6 GameOverPage" tied to the same wait as before.

I considered giving Lose a flag or a special run name meaning that the run has already started. That would remove the copied death too, but it adds another case to a method that already branches on a string, and the selector test would then have to pass a score it does not care about. It would also write session values that this test leaves alone today. A small separate step for dying avoids both problems.

For a concrete case, take _run "main", _score 0 and _games 5. Today the test's loop calls Lose five times, and each call starts a run, sets both scores to 0 and the hits to 0, sends the death and waits one second. Afterwards Lose("main", 0, 5) goes round its own loop five times with those same steps in the same order. The restart test's two consecutive calls become Lose("main", 0, 2) and still produce two starts and two deaths.

The continue run deserves a look, since it is the only one that gets hits. With _run "continue" and _games 1, nrOfhitsThisGame is 10 both before and after, and the click on ContinueCheckPopup.OnOkButton still comes after the last death. The session writes have to stay inside the loop and after StartRun. Starting a run probably resets the session, so writing the values once ahead of the loop could leave later runs with the wrong score.

Some comments have to move with the code. The explanation of the one-second wait belongs on Die, since that is now the only place where the wait stands. The line above the achievement loop says Lose runs once for each of _games, which stops being accurate, so it now says that Lose plays _games runs. The summary that described the whole of Lose is divided between StartRun and Lose, and it names the strings StartRun recognises, with the main level as the fallback for any other name such as "continue".

No new test is called for, because the existing assertions already pin down what could go wrong. The achievement test checks that the expected skin is in Saved.characters after _games runs, the restart test expects progress of 2 after two losses, the spin test looks for "Play 5 games" after five, and the selector test reads the page from the report Die returns. A loop that ran one time too few would leave the restart test's count short. All of these assertions keep their expected values.

@@ -37,8 +37,8 @@
         Engine.Frame();
     }
 
-    /// <summary>Starts a run (main level, pure endless or the mode's endless) and loses it with the given score.</summary>
-    private static void Lose(string _run, int _score)
+    /// <summary>Starts the mode's endless ("mode"), pure endless ("endless") or the main level (any other name).</summary>
+    private static void StartRun(string _run)
     {
         // A mode run starts from the game-modes page's play button; the other runs start from the
         // main page.
@@ -50,16 +50,34 @@
             Commands.Run("click ModData.OnPlayEndlessMode");
         else
             Commands.Run("tap");
-        // The scores are written straight into the session instead of being earned by shots. Only
-        // the "continue" run gets hits (10); the achievement test then accepts that run's continue
-        // popup.
-        GameManager.Instance.userData.currentSession.currentScore = _score;
-        GameManager.Instance.userData.currentSession.currentEndlessScore = _score;
-        GameManager.Instance.userData.currentSession.nrOfhitsThisGame = _run == "continue" ? 10 : 0;
-        // The death event ends the run as a fatal hit would; the 1 s wait lets it reach the
-        // game-over page, as the selector loss test shows.
+    }
+
+    /// <summary>
+    /// Starts the run and loses it with the given score, as many times in a row as asked.
+    /// </summary>
+    private static void Lose(string _run, int _score, int _times = 1)
+    {
+        for (int _i = 0; _i < _times; _i++)
+        {
+            StartRun(_run);
+            // The scores are written straight into the session instead of being earned by shots.
+            // Only the "continue" run gets hits (10); the achievement test then accepts that run's
+            // continue popup.
+            GameManager.Instance.userData.currentSession.currentScore = _score;
+            GameManager.Instance.userData.currentSession.currentEndlessScore = _score;
+            GameManager.Instance.userData.currentSession.nrOfhitsThisGame = _run == "continue" ? 10 : 0;
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run as a fatal hit would and returns the report after it. The 1 s wait
+    /// lets the run reach the game-over page, as the selector loss test shows.
+    /// </summary>
+    private static string Die()
+    {
         ActionsController.Instance.SendPlayerDeath(0);
-        Commands.Run("wait 1");
+        return Commands.Run("wait 1");
     }
 
     private static int Count(string _text, string _part)
@@ -120,10 +138,9 @@
         Boot();
         Commands.Run("click MainPage.OnLevelSelectorPage");
         Commands.Run("click LevelSelectorStandard.OnPlay");
-        // Death is sent right after a selector level starts; within the 1 s wait the game-over
-        // page appears, as it does for endless runs.
-        ActionsController.Instance.SendPlayerDeath(0);
-        Assert.Contains("page: 6 GameOverPage", Commands.Run("wait 1"));
+        // Die comes right after the selector level starts; within its 1 s wait the game-over page
+        // appears, as it does for endless runs.
+        Assert.Contains("page: 6 GameOverPage", Die());
     }
 
     [Fact]
@@ -202,9 +219,8 @@
             GameManager.Instance.skinManager.UnlockCharacter(7);
             GameManager.Instance.skinManager.UnlockCharacter(8);
         }
-        // Lose runs once for each of _games; only the five-games row needs more than one run.
-        for (int _i = 0; _i < _games; _i++)
-            Lose(_run, _score);
+        // Lose plays _games runs; only the five-games row needs more than one.
+        Lose(_run, _score, _games);
         // For the continue row, the continue popup left by the loss is accepted here, which uses
         // one continue.
         if (_run == "continue")
@@ -227,9 +243,8 @@
     public void AchievementProgressSurvivesARestartAndFillsTheStoreButton()
     {
         Boot(prefs);
-        Lose("main", 0);
         // Two lost main runs count toward the five-games achievement.
-        Lose("main", 0);
+        Lose("main", 0, 2);
 
         Boot(prefs);
         // Achievement 3 (five games, per the theory rows) reads 2 after the reboot, so its
@@ -311,8 +326,7 @@
         Saved.SoftCurrency = DesignData.Instance.Settings.currencyToBuyPlayerSkin;
         // Five losses complete the five-games achievement, and its unlock popup opens during the
         // collect flow.
-        for (int _i = 0; _i < 5; _i++)
-            Lose("main", 0);
+        Lose("main", 0, 5);
         // The two reports are joined so that both the click and the wait are checked.
         string _screen = Commands.Run("click GameOverPage.OnCollectButton") + Commands.Run("wait 2.5");
         Assert.Contains("UnlockBallPopup/info: Play 5 games", _screen);
